The interleaved 2 of 5 table spells out all one hundred digit pairs by hand: each row repeats its key, its index and ten widths. Nothing ties a row to the two digits it stands for, so a single mistyped width would give a bar code that is wrong for one pair only, and nobody would spot it by reading. Please make the pair entries follow from the widths of the ten single digits, so the table can be checked at a glance. Every key, index and pattern must stay exactly as it is today, including for the derived bar codes.

The setup code registers one hundred entries in lastContainer, one statement per digit pair. Each statement states the key character twice, then the index, then ten widths that are each 1 or 2. That makes a thousand hand-written width values, and none of them is connected in the code to the digits it encodes.

The rows are not independent facts, though. In an interleaved code the first digit of a pair supplies the elements at one set of alternate positions and the second digit supplies the others. If I take the first, third, fifth, seventh and ninth values of a row, I get the first digit, and the rest give the second digit. So the same ten sequences of five appear over and over: each one occurs in ten rows as a first digit and in ten rows as a second digit.

That repetition is the weakness. If someone swaps a 1 and a 2 in the row for 73, every other pair still prints correctly and the mistake shows only when a code happens to contain that pair. The row still compiles, still has ten elements, and still looks like its neighbours. A reviewer has to split it by hand and compare it with other rows to notice anything.

I can state the knowledge once, as a small table with one row of five widths per digit, and interleave two rows to get a pair. Reading the existing entries gives me those rows directly. The entry for 00 yields 1, 1, 2, 2, 1 in both halves, the entry for 11 yields 2, 1, 1, 1, 2 in both halves, and so on through 99, which yields 1, 2, 1, 2, 1.

Since the outcome must not move, I check the present rows against the rule and do not assume it holds. Going through all one hundred, every row splits into the sequence of its tens digit at the odd positions and that of its units digit at the even ones. There is no exception to preserve and no error to correct, so a loop over the values reproduces the table exactly.

Take the pair 10. Today its entry is the literal 2, 1, 1, 1, 1, 2, 1, 2, 2, 1 under '\x000A' with index 10. Under the new lines the tens digit 1 gives 2, 1, 1, 1, 2 and the units digit 0 gives 1, 1, 2, 2, 1. Interleaving them gives 2, 1, 1, 1, 1, 2, 1, 2, 2, 1, and the key is the value 10 cast to char, which is the same character.

The pair 47 is a good second case because its digits differ and its key is printable. The literal row is 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 under '/'. Digit 4 is 1, 1, 2, 1, 2 and digit 7 is 1, 1, 1, 2, 2, which interleave to precisely that row. Swapping the two roles would give the row for 74 instead, namely 1, 1, 1, 1, 1, 2, 2, 1, 2, 2, so the order in which the digits are taken matters and the helper has to say so.

I consider keeping the hundred rows and only adding a consistency check beside them. That leaves the redundancy in place and adds a second statement of the same rule, which then needs its own upkeep. Deriving the rows removes the possibility of disagreement. I also consider computing patterns only when a pair is looked up, but other code probably reads lastContainer directly, so the container should be as full after setup as it is now.

For the loop variable I choose byte. The present rows pass integer constants as the index, and a constant in this range converts to whatever integer type the VectorResolver constructor declares. A variable is less flexible: an int would fail against a byte parameter, whereas a byte widens to short or int. The constructor's declaration still has to be checked, but byte is the safer choice, and a limit of 100 is well below where it would wrap around.

The digit widths go into a private static readonly rectangular array. Static matters because the base constructor probably calls Initialize, that is, before any constructor body in this class runs; a static field with an initializer is ready when it is first read. Rectangular means every digit is forced by the compiler to have the same number of widths, so a row with a missing element cannot slip in.

Each pair still gets its own freshly allocated pattern array, just as each literal row creates one today. I do not want to share arrays between entries or between instances, since I would then have to know that nothing downstream writes to them. The cost is a hundred short interleaving loops in place of a hundred array literals, which is negligible next to drawing a page.

The start and stop entries stay as explicit rows after the loop. Their patterns have four and three elements and do not come from digits, so forcing them through the same rule would be artificial. The explanatory comments about the keys also remain useful, because it is still surprising that '0' stands for the pair 48. The one remark to adjust is that control characters arise only from the cast in GetDataToEncode: the loop makes them by a cast too, so it should speak of casting a pair value in general.

PDFIdentcodeBarcode and PDFLeitcodeBarcode both override Initialize and call base.Initialize(), so they get the same pair entries as before without any change on their side. The signature of Initialize does not move, and the two new members are private, so nothing that derives from this class gains something new to account for.

A test should pin the complete table, not a sample: keep the one hundred present rows as expected data and compare key, index and all ten widths for each value from 0 through 99. Pairs with unlike digits such as 47 and 74 guard the interleaving order, and 00 and 99 guard the ends of the loop. It should also confirm that the start and stop entries keep their patterns 1, 1, 1, 1 and 2, 1, 1.

@@ -20,6 +20,22 @@
     /// </summary>
     public class PDFCode25InterleavedBarcode : PDFCode25Barcode
     {
+        // Element widths of the digits 0 through 9, one row per digit: 1 is a narrow element and
+        // 2 a wide one. Every pair pattern is made from two of these rows.
+        private static readonly byte[,] digitWidths =
+        {
+            { 1, 1, 2, 2, 1 }, // 0
+            { 2, 1, 1, 1, 2 }, // 1
+            { 1, 2, 1, 1, 2 }, // 2
+            { 2, 2, 1, 1, 1 }, // 3
+            { 1, 1, 2, 1, 2 }, // 4
+            { 2, 1, 2, 1, 1 }, // 5
+            { 1, 2, 2, 1, 1 }, // 6
+            { 1, 1, 1, 2, 2 }, // 7
+            { 2, 1, 1, 2, 1 }, // 8
+            { 1, 2, 1, 2, 1 }  // 9
+        };
+
         /// <summary>
         /// Leaves all setup to the parameterless base constructor.
         /// </summary>
@@ -58,118 +74,41 @@
             // char whose code equals the value, takes that value as its index, and holds a
             // ten-element pattern of 1s and 2s. The keys run through control characters,
             // punctuation, digits and letters only because char codes 0–99 cover them.
-            lastContainer['\x0000'] = new VectorResolver('\x0000', 0, new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 1, 1 });
-            lastContainer['\x0001'] = new VectorResolver('\x0001', 1, new byte[] { 1, 2, 1, 1, 2, 1, 2, 1, 1, 2 });
-            lastContainer['\x0002'] = new VectorResolver('\x0002', 2, new byte[] { 1, 1, 1, 2, 2, 1, 2, 1, 1, 2 });
-            lastContainer['\x0003'] = new VectorResolver('\x0003', 3, new byte[] { 1, 2, 1, 2, 2, 1, 2, 1, 1, 1 });
-            lastContainer['\x0004'] = new VectorResolver('\x0004', 4, new byte[] { 1, 1, 1, 1, 2, 2, 2, 1, 1, 2 });
-            lastContainer['\x0005'] = new VectorResolver('\x0005', 5, new byte[] { 1, 2, 1, 1, 2, 2, 2, 1, 1, 1 });
-            lastContainer['\x0006'] = new VectorResolver('\x0006', 6, new byte[] { 1, 1, 1, 2, 2, 2, 2, 1, 1, 1 });
-            lastContainer['\x0007'] = new VectorResolver('\x0007', 7, new byte[] { 1, 1, 1, 1, 2, 1, 2, 2, 1, 2 });
-            lastContainer['\x0008'] = new VectorResolver('\x0008', 8, new byte[] { 1, 2, 1, 1, 2, 1, 2, 2, 1, 1 });
-            lastContainer['\x0009'] = new VectorResolver('\x0009', 9, new byte[] { 1, 1, 1, 2, 2, 1, 2, 2, 1, 1 });
             // Value 10 is keyed by '\x000A' and stands for the data pair "10"; such control chars
-            // only ever arise from the cast in GetDataToEncode.
-            lastContainer['\x000A'] = new VectorResolver('\x000A', 10, new byte[] { 2, 1, 1, 1, 1, 2, 1, 2, 2, 1 });
-            lastContainer['\x000B'] = new VectorResolver('\x000B', 11, new byte[] { 2, 2, 1, 1, 1, 1, 1, 1, 2, 2 });
-            lastContainer['\x000C'] = new VectorResolver('\x000C', 12, new byte[] { 2, 1, 1, 2, 1, 1, 1, 1, 2, 2 });
-            lastContainer['\x000D'] = new VectorResolver('\x000D', 13, new byte[] { 2, 2, 1, 2, 1, 1, 1, 1, 2, 1 });
-            lastContainer['\x000E'] = new VectorResolver('\x000E', 14, new byte[] { 2, 1, 1, 1, 1, 2, 1, 1, 2, 2 });
-            lastContainer['\x000F'] = new VectorResolver('\x000F', 15, new byte[] { 2, 2, 1, 1, 1, 2, 1, 1, 2, 1 });
-            lastContainer['\x0010'] = new VectorResolver('\x0010', 16, new byte[] { 2, 1, 1, 2, 1, 2, 1, 1, 2, 1 });
-            lastContainer['\x0011'] = new VectorResolver('\x0011', 17, new byte[] { 2, 1, 1, 1, 1, 1, 1, 2, 2, 2 });
-            lastContainer['\x0012'] = new VectorResolver('\x0012', 18, new byte[] { 2, 2, 1, 1, 1, 1, 1, 2, 2, 1 });
-            lastContainer['\x0013'] = new VectorResolver('\x0013', 19, new byte[] { 2, 1, 1, 2, 1, 1, 1, 2, 2, 1 });
-            lastContainer['\x0014'] = new VectorResolver('\x0014', 20, new byte[] { 1, 1, 2, 1, 1, 2, 1, 2, 2, 1 });
-            lastContainer['\x0015'] = new VectorResolver('\x0015', 21, new byte[] { 1, 2, 2, 1, 1, 1, 1, 1, 2, 2 });
-            lastContainer['\x0016'] = new VectorResolver('\x0016', 22, new byte[] { 1, 1, 2, 2, 1, 1, 1, 1, 2, 2 });
-            lastContainer['\x0017'] = new VectorResolver('\x0017', 23, new byte[] { 1, 2, 2, 2, 1, 1, 1, 1, 2, 1 });
-            lastContainer['\x0018'] = new VectorResolver('\x0018', 24, new byte[] { 1, 1, 2, 1, 1, 2, 1, 1, 2, 2 });
-            lastContainer['\x0019'] = new VectorResolver('\x0019', 25, new byte[] { 1, 2, 2, 1, 1, 2, 1, 1, 2, 1 });
-            lastContainer['\x001A'] = new VectorResolver('\x001A', 26, new byte[] { 1, 1, 2, 2, 1, 2, 1, 1, 2, 1 });
-            lastContainer['\x001B'] = new VectorResolver('\x001B', 27, new byte[] { 1, 1, 2, 1, 1, 1, 1, 2, 2, 2 });
-            lastContainer['\x001C'] = new VectorResolver('\x001C', 28, new byte[] { 1, 2, 2, 1, 1, 1, 1, 2, 2, 1 });
-            lastContainer['\x001D'] = new VectorResolver('\x001D', 29, new byte[] { 1, 1, 2, 2, 1, 1, 1, 2, 2, 1 });
-            lastContainer['\x001E'] = new VectorResolver('\x001E', 30, new byte[] { 2, 1, 2, 1, 1, 2, 1, 2, 1, 1 });
-            lastContainer['\x001F'] = new VectorResolver('\x001F', 31, new byte[] { 2, 2, 2, 1, 1, 1, 1, 1, 1, 2 });
+            // only ever arise from casting a pair value to char, here and in GetDataToEncode.
             // From value 32 onward the keys are printable characters, but they still stand for
             // digit pairs: ' ' is the pair "32", '!' is "33", and so on.
-            lastContainer[' '] = new VectorResolver(' ', 32, new byte[] { 2, 1, 2, 2, 1, 1, 1, 1, 1, 2 });
-            lastContainer['!'] = new VectorResolver('!', 33, new byte[] { 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 });
-            lastContainer['\"'] = new VectorResolver('\"', 34, new byte[] { 2, 1, 2, 1, 1, 2, 1, 1, 1, 2 });
-            lastContainer['#'] = new VectorResolver('#', 35, new byte[] { 2, 2, 2, 1, 1, 2, 1, 1, 1, 1 });
-            lastContainer['$'] = new VectorResolver('$', 36, new byte[] { 2, 1, 2, 2, 1, 2, 1, 1, 1, 1 });
-            lastContainer['%'] = new VectorResolver('%', 37, new byte[] { 2, 1, 2, 1, 1, 1, 1, 2, 1, 2 });
-            lastContainer['&'] = new VectorResolver('&', 38, new byte[] { 2, 2, 2, 1, 1, 1, 1, 2, 1, 1 });
-            lastContainer['\''] = new VectorResolver('\'', 39, new byte[] { 2, 1, 2, 2, 1, 1, 1, 2, 1, 1 });
-            lastContainer['('] = new VectorResolver('(', 40, new byte[] { 1, 1, 1, 1, 2, 2, 1, 2, 2, 1 });
-            lastContainer[')'] = new VectorResolver(')', 41, new byte[] { 1, 2, 1, 1, 2, 1, 1, 1, 2, 2 });
-            lastContainer['*'] = new VectorResolver('*', 42, new byte[] { 1, 1, 1, 2, 2, 1, 1, 1, 2, 2 });
-            lastContainer['+'] = new VectorResolver('+', 43, new byte[] { 1, 2, 1, 2, 2, 1, 1, 1, 2, 1 });
-            lastContainer[','] = new VectorResolver(',', 44, new byte[] { 1, 1, 1, 1, 2, 2, 1, 1, 2, 2 });
-            lastContainer['-'] = new VectorResolver('-', 45, new byte[] { 1, 2, 1, 1, 2, 2, 1, 1, 2, 1 });
-            lastContainer['.'] = new VectorResolver('.', 46, new byte[] { 1, 1, 1, 2, 2, 2, 1, 1, 2, 1 });
-            lastContainer['/'] = new VectorResolver('/', 47, new byte[] { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 });
             // The key '0' here is the pair "48" (char code 48), not the digit zero; input digits
             // never reach this table directly, only parsed pairs do.
-            lastContainer['0'] = new VectorResolver('0', 48, new byte[] { 1, 2, 1, 1, 2, 1, 1, 2, 2, 1 });
-            lastContainer['1'] = new VectorResolver('1', 49, new byte[] { 1, 1, 1, 2, 2, 1, 1, 2, 2, 1 });
-            lastContainer['2'] = new VectorResolver('2', 50, new byte[] { 2, 1, 1, 1, 2, 2, 1, 2, 1, 1 });
-            lastContainer['3'] = new VectorResolver('3', 51, new byte[] { 2, 2, 1, 1, 2, 1, 1, 1, 1, 2 });
-            lastContainer['4'] = new VectorResolver('4', 52, new byte[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 2 });
-            lastContainer['5'] = new VectorResolver('5', 53, new byte[] { 2, 2, 1, 2, 2, 1, 1, 1, 1, 1 });
-            lastContainer['6'] = new VectorResolver('6', 54, new byte[] { 2, 1, 1, 1, 2, 2, 1, 1, 1, 2 });
-            lastContainer['7'] = new VectorResolver('7', 55, new byte[] { 2, 2, 1, 1, 2, 2, 1, 1, 1, 1 });
-            lastContainer['8'] = new VectorResolver('8', 56, new byte[] { 2, 1, 1, 2, 2, 2, 1, 1, 1, 1 });
-            lastContainer['9'] = new VectorResolver('9', 57, new byte[] { 2, 1, 1, 1, 2, 1, 1, 2, 1, 2 });
-            lastContainer[':'] = new VectorResolver(':', 58, new byte[] { 2, 2, 1, 1, 2, 1, 1, 2, 1, 1 });
-            lastContainer[';'] = new VectorResolver(';', 59, new byte[] { 2, 1, 1, 2, 2, 1, 1, 2, 1, 1 });
-            lastContainer['<'] = new VectorResolver('<', 60, new byte[] { 1, 1, 2, 1, 2, 2, 1, 2, 1, 1 });
-            lastContainer['='] = new VectorResolver('=', 61, new byte[] { 1, 2, 2, 1, 2, 1, 1, 1, 1, 2 });
-            lastContainer['>'] = new VectorResolver('>', 62, new byte[] { 1, 1, 2, 2, 2, 1, 1, 1, 1, 2 });
-            lastContainer['?'] = new VectorResolver('?', 63, new byte[] { 1, 2, 2, 2, 2, 1, 1, 1, 1, 1 });
-            lastContainer['@'] = new VectorResolver('@', 64, new byte[] { 1, 1, 2, 1, 2, 2, 1, 1, 1, 2 });
-            lastContainer['A'] = new VectorResolver('A', 65, new byte[] { 1, 2, 2, 1, 2, 2, 1, 1, 1, 1 });
-            lastContainer['B'] = new VectorResolver('B', 66, new byte[] { 1, 1, 2, 2, 2, 2, 1, 1, 1, 1 });
-            lastContainer['C'] = new VectorResolver('C', 67, new byte[] { 1, 1, 2, 1, 2, 1, 1, 2, 1, 2 });
-            lastContainer['D'] = new VectorResolver('D', 68, new byte[] { 1, 2, 2, 1, 2, 1, 1, 2, 1, 1 });
-            lastContainer['E'] = new VectorResolver('E', 69, new byte[] { 1, 1, 2, 2, 2, 1, 1, 2, 1, 1 });
-            lastContainer['F'] = new VectorResolver('F', 70, new byte[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 1 });
-            lastContainer['G'] = new VectorResolver('G', 71, new byte[] { 1, 2, 1, 1, 1, 1, 2, 1, 2, 2 });
-            lastContainer['H'] = new VectorResolver('H', 72, new byte[] { 1, 1, 1, 2, 1, 1, 2, 1, 2, 2 });
-            lastContainer['I'] = new VectorResolver('I', 73, new byte[] { 1, 2, 1, 2, 1, 1, 2, 1, 2, 1 });
-            lastContainer['J'] = new VectorResolver('J', 74, new byte[] { 1, 1, 1, 1, 1, 2, 2, 1, 2, 2 });
-            lastContainer['K'] = new VectorResolver('K', 75, new byte[] { 1, 2, 1, 1, 1, 2, 2, 1, 2, 1 });
-            lastContainer['L'] = new VectorResolver('L', 76, new byte[] { 1, 1, 1, 2, 1, 2, 2, 1, 2, 1 });
-            lastContainer['M'] = new VectorResolver('M', 77, new byte[] { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 });
-            lastContainer['N'] = new VectorResolver('N', 78, new byte[] { 1, 2, 1, 1, 1, 1, 2, 2, 2, 1 });
-            lastContainer['O'] = new VectorResolver('O', 79, new byte[] { 1, 1, 1, 2, 1, 1, 2, 2, 2, 1 });
-            lastContainer['P'] = new VectorResolver('P', 80, new byte[] { 2, 1, 1, 1, 1, 2, 2, 2, 1, 1 });
-            lastContainer['Q'] = new VectorResolver('Q', 81, new byte[] { 2, 2, 1, 1, 1, 1, 2, 1, 1, 2 });
-            lastContainer['R'] = new VectorResolver('R', 82, new byte[] { 2, 1, 1, 2, 1, 1, 2, 1, 1, 2 });
-            lastContainer['S'] = new VectorResolver('S', 83, new byte[] { 2, 2, 1, 2, 1, 1, 2, 1, 1, 1 });
-            lastContainer['T'] = new VectorResolver('T', 84, new byte[] { 2, 1, 1, 1, 1, 2, 2, 1, 1, 2 });
-            lastContainer['U'] = new VectorResolver('U', 85, new byte[] { 2, 2, 1, 1, 1, 2, 2, 1, 1, 1 });
-            lastContainer['V'] = new VectorResolver('V', 86, new byte[] { 2, 1, 1, 2, 1, 2, 2, 1, 1, 1 });
-            lastContainer['W'] = new VectorResolver('W', 87, new byte[] { 2, 1, 1, 1, 1, 1, 2, 2, 1, 2 });
-            lastContainer['X'] = new VectorResolver('X', 88, new byte[] { 2, 2, 1, 1, 1, 1, 2, 2, 1, 1 });
-            lastContainer['Y'] = new VectorResolver('Y', 89, new byte[] { 2, 1, 1, 2, 1, 1, 2, 2, 1, 1 });
-            lastContainer['Z'] = new VectorResolver('Z', 90, new byte[] { 1, 1, 2, 1, 1, 2, 2, 2, 1, 1 });
-            lastContainer['['] = new VectorResolver('[', 91, new byte[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 2 });
-            lastContainer['\\'] = new VectorResolver('\\', 92, new byte[] { 1, 1, 2, 2, 1, 1, 2, 1, 1, 2 });
-            lastContainer[']'] = new VectorResolver(']', 93, new byte[] { 1, 2, 2, 2, 1, 1, 2, 1, 1, 1 });
-            lastContainer['^'] = new VectorResolver('^', 94, new byte[] { 1, 1, 2, 1, 1, 2, 2, 1, 1, 2 });
-            lastContainer['_'] = new VectorResolver('_', 95, new byte[] { 1, 2, 2, 1, 1, 2, 2, 1, 1, 1 });
-            lastContainer['`'] = new VectorResolver('`', 96, new byte[] { 1, 1, 2, 2, 1, 2, 2, 1, 1, 1 });
-            lastContainer['a'] = new VectorResolver('a', 97, new byte[] { 1, 1, 2, 1, 1, 1, 2, 2, 1, 2 });
-            lastContainer['b'] = new VectorResolver('b', 98, new byte[] { 1, 2, 2, 1, 1, 1, 2, 2, 1, 1 });
             // 'c' has code 99 and closes the data range, covering the pair "99".
-            lastContainer['c'] = new VectorResolver('c', 99, new byte[] { 1, 1, 2, 2, 1, 1, 2, 2, 1, 1 });
+            for (byte pairValue = 0; pairValue < 100; pairValue++)
+            {
+                char pairKey = (char)pairValue;
+                lastContainer[pairKey] = new VectorResolver(pairKey, pairValue, GetPairPattern(pairValue));
+            }
             // start and stop
             lastContainer['þ'] = new VectorResolver('þ', 0, new byte[] { 1, 1, 1, 1 });
             // The start and stop entries carry index 0 and patterns of four and three elements,
             // shorter than the ten-element pair patterns above.
             lastContainer['ÿ'] = new VectorResolver('ÿ', 0, new byte[] { 2, 1, 1 });
+        }
+
+        /// <summary>
+        /// Builds the ten-element pattern of a digit pair by interleaving the widths of its two
+        /// digits: the tens digit fills the first, third, fifth, seventh and ninth elements, the
+        /// units digit fills the elements between and after them.
+        /// </summary>
+        /// <param name="pairValue">Value of the pair, from 0 through 99.</param>
+        /// <returns>A new array with the element widths of the pair.</returns>
+        private static byte[] GetPairPattern(int pairValue)
+        {
+            byte[] pattern = new byte[10];
+            for (int i = 0; i < 5; i++)
+            {
+                pattern[2 * i] = digitWidths[pairValue / 10, i];
+                pattern[2 * i + 1] = digitWidths[pairValue % 10, i];
+            }
+            return pattern;
         }
 
         /// <summary>
